The TV episode and double-feature rip tests never check that the disc just ripped was ejected. A rip that leaves its disc in, or opens the wrong drive, still passes. Both tests should fail in that case, because the engine is expected to eject each disc.

The TV test calls `RipTVShowAsync` with `"disc:0"`, and the double-feature test calls `RipMultiMovieDiscAsync` with `"disc:2"`. After the rip, both go straight on to the paths of the filed `.mkv` files. Nothing at that point looks at the drive, so an engine that files everything correctly but skips the eject, or opens another drive, gets past this part of the test. The tray is probably closed again during cleanup, in which case a missed eject leaves no trace afterwards either.

`LinuxPlatformService.GetOpticalDrives()` gives the drives with an `Id` in the same form as the rip argument, and a drive whose disc is out should no longer be in that list. I therefore assert that the drive is absent immediately after each rip. Absence alone is weak evidence: if `"disc:2"` were never listed, because of a changed id format or a tray left open, the check would pass without proving anything. So I also assert that the drive is listed just before the rip. Together, the two assertions show that the disc went out during the rip.

Take a TV rip that files the episode but leaves the disc in. Today the test moves on to the `filed` path and sees nothing wrong with the drive. With the new lines, `"disc:0"` is still listed after the rip and `DoesNotContain` fails. If the double-feature rip opens drive 1 instead of drive 2, `"disc:2"` stays in the list and that test fails in the same way.

I look only for the ripped disc's own id and do not compare the whole drive list, because rips on other drives may run at the same time and change it. Each check creates a new service object, so a list remembered by an earlier instance cannot hide the eject. The checks rely on the eject being finished when the awaited rip returns. That is probably so, but it still has to be checked in the engine for both entry points.

@@ -53,8 +53,14 @@
         string discDb = File.ReadAllText(Path.Combine(TestEnv.Stubs, "data", "thediscdb-fake-show-s1-d1.txt"));
         try
         {
+            // The drive must be listed first, or its absence after the rip would prove nothing.
+            Assert.Contains(new Services.LinuxPlatformService().GetOpticalDrives(), d => d.Id == "disc:0");
             await Ui.Rip(owner => RippingEngine.RipTVShowAsync("Fake Show", 1, 1, 1, "disc:0", "1", settings, null, default,
                 owner: owner, theDiscDbData: discDb));
+            // Only this rip's own drive is looked at: rips on the other drives may be ejecting
+            // theirs at the same time.
+            Assert.DoesNotContain(new Services.LinuxPlatformService().GetOpticalDrives(), d => d.Id == "disc:0");
+
             string filed = Path.Combine(TestEnv.Tv, "Fake Show", "Season 1", "Fake Show - S01E01 - Pilot.mkv");
             // On failure the message lists every file under the test root, so a misfiled path
             // shows up in the output.
@@ -93,10 +99,16 @@
     {
         try
         {
+            // The drive must be listed first, or its absence after the rip would prove nothing.
+            Assert.Contains(new Services.LinuxPlatformService().GetOpticalDrives(), d => d.Id == "disc:2");
+
             // The second argument to Ui.Rip is a row predicate that keeps only titles longer than
             // 60 minutes.
             await Ui.Rip(owner => RippingEngine.RipMultiMovieDiscAsync(owner, "disc:2", false, "", AppSettings.Load(), null!, default),
                 row => row.Minutes > 60);
+            // Both features come from one disc, which must be out of its drive once the rip returns.
+            Assert.DoesNotContain(new Services.LinuxPlatformService().GetOpticalDrives(), d => d.Id == "disc:2");
+
             foreach (var movie in new[] { "First Fake Film (2001)", "Second Fake Film (2002)" })
                 Assert.True(File.Exists(Path.Combine(TestEnv.Movies, movie, movie + ".mkv")), movie);
             // One notice names both, in the order they were ripped (on-screen order).
